The CSRF token provider can only read a posted token by touching the request form synchronously. When a token arrives as a form field rather than a header or cookie, the whole request body is read on a blocking call. That ties up a thread for slow uploads and can be rejected outright where synchronous I/O is disallowed. I want a way to look up the request token that awaits the form body and honours cancellation. It should use the same header, cookie and form order and the same empty-value rules as today, and the existing lookup must keep working unchanged.

GetTokenFromRequest checks three places in a fixed order. First comes the header named by `_options.TokenHeaderName`, then the cookie named by `_options.TokenCookieName`. Last, if `request.HasFormContentType` is true, it checks the form field named by `_options.FormFieldName`. A source whose value is null or empty is skipped, and when none yields a value the method returns null. The header and cookie lookups are cheap because they use data already parsed from the request line and headers. The form lookup is not cheap: `request.Form` is a synchronous property, and the first time it is touched it reads and parses the whole body.

That synchronous body read is the gap. On a server that disallows synchronous I/O, reading `Form` on an unbuffered body can throw instead of returning. Where it is allowed, it still blocks a thread for as long as the client takes to send the body. A CSRF token is most often posted with a classic HTML form, so the slow path is the common path whenever a page does not also send the header. The file already has an async method, ValidateTokenAsync, so an async read here fits how the provider is meant to be used.

The framework already has the piece I need: `HttpRequest.ReadFormAsync` takes a cancellation token and returns the same `IFormCollection`. It probably also stores the parsed form on the request. A later read of `Form`, or antiforgery's own validation, would then reuse that form rather than parse the body again, but I have not confirmed that here.

I do not want to copy the header-and-cookie block and the form-field check into a second method, because the two would then drift. So I split the lookup into two private helpers. One tries the header and then the cookie and returns the first non-empty value, or null. The other takes an `IFormCollection`, reads the configured field, and returns its value or null when it is empty. The existing GetTokenFromRequest calls the first helper, and for form content types it passes `request.Form` to the second. The new GetTokenFromRequestAsync does the same, except that it awaits `ReadFormAsync` before calling the form helper.

I also considered leaving the sync method alone and just adding the async one beside it. The order rules and the `string.IsNullOrEmpty(...) == false` checks would then be written twice, and a later change to either would need to be made in both. The helpers keep one definition of "which source wins and what counts as empty". I also keep the `== false` style the file already uses for the header and cookie checks.

Behaviour of the sync method has to stay exactly as it is. Before, the form branch returned the field value when it was non-empty and otherwise fell through to `return null`. After, it returns whatever the form helper gives, which is the value when non-empty and null otherwise. The result is the same, and a non-form request still reaches the final `return null`. The header still wins over the cookie, and the cookie still wins over the form.

Take a request with the configured header set to "h1" and a form body that also carries a token. Today GetTokenFromRequest returns "h1" and never touches the body. After the change it still returns "h1" through the header-and-cookie helper, and the async variant returns "h1" as well without calling `ReadFormAsync`. The cheap sources still short-circuit the body read, which matters for the async path too.

Now take a request with no header, no cookie, content type application/x-www-form-urlencoded, and the configured field set to "abc". Today the sync method blocks while `Form` parses the body and then returns "abc". After the change the sync method behaves the same. GetTokenFromRequestAsync awaits the form read and returns "abc" without holding a thread during the read. If that field is present but empty, both return null, just as the current code does.

For cancellation I give the async method a `CancellationToken cancellationToken = default` parameter, so callers can pass their own. A default token cannot be cancelled, so in that case I fall back to `httpContext.RequestAborted`. The body read then stops when the client goes away instead of waiting on a dead connection. I choose between them with `CanBeCanceled` rather than linking the two tokens. That is enough for this case and avoids allocating a linked source per request.

Exceptions from a malformed body are not something this method should hide. The sync path lets whatever `Form` throws propagate, and the async path lets whatever `ReadFormAsync` throws propagate in the same way. An `OperationCanceledException` from an aborted read also propagates. That matches how ValidateTokenAsync only swallows `AntiforgeryValidationException` and lets everything else through.

The new method lives on the class rather than on ICsrfTokenProvider. The provider is registered with `TryAddSingleton<ICsrfTokenProvider, CsrfTokenProvider>`, so code that resolves only the interface will not see it until the interface gains a matching member. That interface change lives elsewhere and probably should follow. Adding it there would be compatible, since this class already implements everything the interface asks for today and would simply gain one more member.

Comments need to follow the code. The file header says SetTokenCookie and GetTokenFromRequest move the token between the cookie and the request, so I extend it to mention the async lookup and its non-blocking form read. I add a remark on GetTokenFromRequest pointing callers at the async variant when the token may come from a form. Its numbered inline comments change because header and cookie now sit behind one call. I keep them in the file's Chinese style, renumbered as "1." for header then cookie and "2." for the form. I also extend the comment on the form branch so it says that `Request.Form` reads synchronously.

A test should fix the order for both methods. With header, cookie and form all present, the header value must come back. With only cookie and form, the cookie value must come back. With only a form field, the form value must come back, and in the async case this should use a body stream that refuses synchronous reads, so any accidental sync access fails the test. An empty header with a non-empty cookie must return the cookie. A JSON body with no header or cookie must return null without reading the body. A cancelled token passed to the async method should surface as an `OperationCanceledException` when the form has to be read.

Nothing else in the provider moves. GenerateToken, GetOrGenerateToken, ValidateTokenAsync and SetTokenCookie are untouched, and the option names read from `_options` are the same three as before. The only visible change for existing callers is the new public method. Every current call of GetTokenFromRequest returns what it returns today.

@@ -2,7 +2,8 @@
  * Wraps ASP.NET Core's IAntiforgery to issue, read and validate CSRF tokens, taking cookie, header
  * and form names from CsrfOptions. Both generate methods create and store the token pair on the
  * current context. ValidateTokenAsync turns a failed check into false. SetTokenCookie and
- * GetTokenFromRequest move a request token between its own cookie and the incoming request.
+ * GetTokenFromRequest move a request token between its own cookie and the incoming request;
+ * GetTokenFromRequestAsync does the same lookup but reads a posted form without blocking.
  */
 using SyleZo.Core.Web.Configuration;
 using Microsoft.AspNetCore.Antiforgery;
@@ -112,6 +113,10 @@
     /// <summary>
     /// 从请求中获取CSRF令牌
     /// </summary>
+    /// <remarks>
+    /// A form body is read synchronously here; prefer GetTokenFromRequestAsync when the token
+    /// may be posted as a form field.
+    /// </remarks>
     /// <param name="httpContext"></param>
     /// <returns></returns>
     public string? GetTokenFromRequest(HttpContext httpContext)
@@ -120,32 +125,79 @@
 
         var request = httpContext.Request;
 
-        // 1. 优先从请求头获取
+        // 1. 优先从请求头获取，其次从Cookie获取
+        var token = GetTokenFromHeaderOrCookie(request);
+        if (token != null)
+        {
+            return token;
+        }
+
+        // 2. 从表单获取
+        if (request.HasFormContentType)
+        {
+            // Form is read only for form content types, because reading Form on other bodies
+            // throws. Request.Form reads the body synchronously on first access.
+            return GetTokenFromForm(request.Form);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 异步从请求中获取CSRF令牌
+    /// </summary>
+    /// <param name="httpContext"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public async Task<string?> GetTokenFromRequestAsync(
+        HttpContext httpContext,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(httpContext);
+
+        var request = httpContext.Request;
+
+        // 1. 优先从请求头获取，其次从Cookie获取
+        var token = GetTokenFromHeaderOrCookie(request);
+        if (token != null)
+        {
+            return token;
+        }
+
+        // 2. 从表单获取
+        if (request.HasFormContentType)
+        {
+            // Without a caller token, reading stops when the client aborts the request.
+            var readToken = cancellationToken.CanBeCanceled
+                ? cancellationToken
+                : httpContext.RequestAborted;
+            var form = await request.ReadFormAsync(readToken);
+            return GetTokenFromForm(form);
+        }
+
+        return null;
+    }
+
+    private string? GetTokenFromHeaderOrCookie(HttpRequest request)
+    {
         var tokenFromHeader = request.Headers[_options.TokenHeaderName].FirstOrDefault();
         if (string.IsNullOrEmpty(tokenFromHeader) == false)
         {
             return tokenFromHeader;
         }
 
-        // 2. 从Cookie获取
         var tokenFromCookie = request.Cookies[_options.TokenCookieName];
         if (string.IsNullOrEmpty(tokenFromCookie) == false)
         {
             return tokenFromCookie;
         }
 
-        // 3. 从表单获取
-        if (request.HasFormContentType)
-        {
-            // Form is read only for form content types, because reading Form on other bodies
-            // throws.
-            var tokenFromForm = request.Form[_options.FormFieldName].FirstOrDefault();
-            if (string.IsNullOrEmpty(tokenFromForm) == false)
-            {
-                return tokenFromForm;
-            }
-        }
-
         return null;
     }
+
+    private string? GetTokenFromForm(IFormCollection form)
+    {
+        var tokenFromForm = form[_options.FormFieldName].FirstOrDefault();
+        return string.IsNullOrEmpty(tokenFromForm) ? null : tokenFromForm;
+    }
 }
